The right-half edge pointer has its behaviour fixed in code: it always hides at dialogue stage 6, and at stage 4 it always turns magenta. Once tinted, it stays magenta for the rest of the scene, even after the conversation moves on. Designers who reuse this pointer for another NPC cannot choose which stages matter or which colour marks them. They also have no way to make the pointer go back to its normal look. These settings should be adjustable per object in the inspector, and the current behaviour should stay the default.

Right now Update compares `diaTrig.npcStage` against two hard-coded numbers. The `!= 6` check decides whether the pointer may be shown at all. Inside the visible branch, `npcStage == 4 && !SetToWait` writes `new Color(1, 0, 1, 1)` into `statusImg.color` and sets `SetToWait` to true. Nothing ever sets `SetToWait` back to false, so the magenta tint is permanent after that first visible frame at stage 4. The numbers and the colour live only in the method body, so the only way to get different values on another NPC is to copy the class again. Judging by its name, that is how this variant came about in the first place.

The need is really two things. The first is plain configurability: the hide stage, the tint stage and the tint colour should be public fields that the inspector exposes. The second is an opt-in way to undo the tint. The one-shot latch is the real awkwardness: a highlight meant to mark "this NPC has something for you at stage 4" stays on after stage 4 is over.

For the first part I add `hiddenStage`, `tintStage` and `tintColor` as public fields initialised to 6, 4 and magenta. Unity serialises public fields with their field initialisers as defaults, so existing scenes and newly added components behave exactly as before until someone changes a value. I attach `Tooltip` attributes because the names alone do not say that the values are DialogueTrig stages. `Tooltip` lives in UnityEngine, which the file already imports, so no new using is needed.

For the second part I add a `restoreColorAfterTintStage` bool that defaults to false, plus a private `originalColor` captured in Awake from `statusImg.color`. Awake already dereferences the inspector-assigned `mainCamera`, so reading `statusImg` there follows the same assumption that inspector references are wired up. Capturing the colour once is better than hard-coding white. It respects whatever colour and alpha the designer gave the image.

I put the restore logic in a small private method that runs at the very top of Update, not inside the visible branch next to the tint assignment. The reason is that the tint is applied only while the pointer is visible, but the stage can change while the pointer is hidden, either because the NPC is on screen or because the stage is the hide stage. If the restore lived in the visible branch, the colour would stay stale until the first frame after the pointer reappears. The check would correct it on that same frame, but putting it first keeps the colour state in step with the stage at all times. The method returns straight away unless the option is on and `SetToWait` is set. Because of that early return, with the option off it never reads `npcStage`. The existing first read in the hide check is unchanged, and so is the failure when no DialogueTrig is present.

When the restore fires, it puts back `originalColor` and clears `SetToWait`. Clearing the latch matters: if the dialogue ever returns to the tint stage, the tint can be applied again on the next visible frame, and the highlight then follows the stage instead of being a one-time event. With the option off, the latch behaves exactly as it does today.

Here are example values. With defaults, an NPC off screen at stage 4 turns magenta and `SetToWait` becomes true. At stage 5 it stays magenta, and at stage 6 it is hidden. That matches the present lines. With `restoreColorAfterTintStage` enabled, the same NPC at stage 5 goes back to its editor colour on the first Update at stage 5, whether or not it is visible, and `SetToWait` becomes false. If the stage later drops back to 4 and the NPC is off screen, it turns magenta again. With `tintStage` set to 2 and `tintColor` set to yellow, the yellow appears at stage 2, and stage 4 has no special meaning.

There is one edge case. If a designer sets `hiddenStage` equal to `tintStage`, the tint can never show, because the visible branch is never reached at that stage. That is a consistent result of the settings, not something to guard against. The position logic is untouched. The clamp still runs from `Screen.width / 2` to `Screen.width - m_edgeBuffer`, so the 960..1814 range on a 1920-pixel screen, which the indicator tests pin for this class, still holds. The boolean case probably depends on default behaviour, which the defaults keep.

The header comment and the inline comment above the tint block currently state the stage numbers and the colour as fixed facts, and the inline one says the tint is never reassigned. Both would become false, so I rewrite them to describe defaults and the optional reset. I keep the existing names, including `SetToWait`, because other code or tests may refer to them.

A test should pin down three things. With default field values, stage 4 tints to (1, 0, 1, 1) and stage 6 hides. With the restore option enabled, moving from the tint stage to another stage brings back the colour captured in Awake. After that restore, returning to the tint stage while off screen applies the tint again.

@@ -1,6 +1,8 @@
 /*
- * Right-half variant of the stage-aware edge pointer. The image is hidden at DialogueTrig stage 6,
- * tinted magenta once at stage 4 and clamped into the right half of the screen.
+ * Right-half variant of the stage-aware edge pointer. The image is hidden at a configurable
+ * DialogueTrig stage (6 by default), tinted with a configurable color (magenta by default) at a
+ * configurable stage (4 by default) and clamped into the right half of the screen. Optionally the
+ * tint is reverted to the image's original color once the NPC leaves the tint stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,25 @@
     private DialogueTrig diaTrig;
     private bool SetToWait;
 
+    [Tooltip("DialogueTrig stage at which the pointer is hidden.")]
+    public int hiddenStage = 6;
+    [Tooltip("DialogueTrig stage at which the pointer is tinted.")]
+    public int tintStage = 4;
+    [Tooltip("Color applied to the pointer at the tint stage.")]
+    public Color tintColor = new Color(1, 0, 1, 1);
+    [Tooltip("Restore the original color once the NPC leaves the tint stage.")]
+    public bool restoreColorAfterTintStage = false;
+
+    private Color originalColor;
+
     private void Awake()
     {
         // This requires a DialogueTrig on the same GameObject; without one, Update throws on its
         // first npcStage read.
         diaTrig = gameObject.GetComponent<DialogueTrig>();
+
+        // Remember the color set in the editor so the tint can be undone later.
+        originalColor = statusImg.color;
 
         width = new Vector2(0, (Screen.width / 2));
         // Dividing the vector halves only its y, so widthconv.x remains the world x of screen x =
@@ -44,12 +60,14 @@
     }
     private void Update()
     {
+        RestoreTintIfStageLeft();
+
         newPos = transform.position;
         newPos = mainCamera.WorldToViewportPoint(newPos);
 
         playerToNPC = transform.position - player.transform.position;
 
-        if (diaTrig.npcStage != 6)
+        if (diaTrig.npcStage != hiddenStage)
         {
             if (Mathf.Abs(playerToNPC.x) > Mathf.Abs(widthconv.x)
             || Mathf.Abs(playerToNPC.y) > Mathf.Abs(heightconv.y))
@@ -67,11 +85,11 @@
                 statusImg.transform.position = newPos;
                 float angle = Mathf.Atan2(playerToNPC.y, playerToNPC.x) * Mathf.Rad2Deg;
                 statusImg.transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
-                // The magenta tint is set on the first visible frame at stage 4, and SetToWait
-                // stops it from being reassigned afterward.
-                if (diaTrig.npcStage == 4 && !SetToWait)
+                // The tint is set on the first visible frame at the tint stage, and SetToWait stops
+                // it from being reassigned until the stage changes with restoring enabled.
+                if (diaTrig.npcStage == tintStage && !SetToWait)
                 {
-                    statusImg.color = new Color(1, 0, 1, 1);
+                    statusImg.color = tintColor;
                     SetToWait = true;
                 }
             }
@@ -86,4 +104,19 @@
         }
 
     }
+
+    // When enabled, puts back the editor color once the NPC has moved past the tint stage, and
+    // re-arms the tint so a later return to that stage shows it again.
+    private void RestoreTintIfStageLeft()
+    {
+        if (!restoreColorAfterTintStage || !SetToWait)
+        {
+            return;
+        }
+        if (diaTrig.npcStage != tintStage)
+        {
+            statusImg.color = originalColor;
+            SetToWait = false;
+        }
+    }
 }
